The check-in scanning service can only be depended on as a whole. Background code that just triggers a scan or fetches commit details has to accept a contract that also covers configuration editing, repository maintenance and methods taking a web request and a crypto service, and a test double for it has to supply all of that too. Let consumers depend on only the part they use: configurations, repositories, running scans, or the Jira-facing queries. Existing users of the full service, and its implementation, must keep compiling and behaving exactly as they do now.

ICheckinsScanningService is one flat interface that extends IConfigured. Members with quite different audiences sit side by side in it: Update changes a stored configuration, GetTfsRepo reads a repository, MaybeRunAll starts work with no arguments, and RescanRevision takes an HttpRequestBase and an ICryptoService. Anything that wants one of these has to name the type that promises all of them, because no smaller type exists.

The scheduler shows the cost best. I know that SchedulerService calls FetchCommitDetailsForAllRepositories, which takes nothing and returns nothing. Its dependency is probably typed as the full service, so its signature says it may delete repositories or answer web requests. A hand-written fake for it has to implement every member just to observe one parameterless call. The controller is the opposite case: it uses configurations, repositories and Jira requests together, so the wide type suits it and should stay.

The order of the declarations hides the grouping as well. AddTfsRepoCopiedFrom adds a repository to a configuration, yet it comes after RescanRevision, far from ClearTfsRepo. FetchCommitDetailsForAllRepositories is last, away from MaybeRunAll, although both are parameterless calls that suit background work. Whatever I do about the dependency problem, these two members need to move next to their relatives.

I split the contract into four interfaces and let ICheckinsScanningService inherit them together with IConfigured. ICheckinsScanConfigs holds the configurations, ICheckinsScanRepositories the repositories, ICheckinsScanRunner the two parameterless operations, and ICheckinsJiraQueries the rest. ICheckinsScanningService declares nothing of its own any more, but anything typed as it still offers every member, because members of base interfaces are reachable through the derived one. IConfigured stays on the combined type only, since I have no reason to think that a consumer of one part needs it.

I considered going further and separating the methods that take an HttpRequestBase from those with typed arguments. That line does not follow the subject matter: DeleteTfsRepo takes a request but is plainly repository maintenance, and the query taking issueKeys belongs with the Jira request methods around TestConnectionFromJira. Splitting by parameter type would give more interfaces that nobody asks for alone. Wrapper classes that forward to the full service are another route, but they add runtime objects to maintain, while inheritance gives the same narrowing with nothing extra to run.

Take a scheduler-like consumer that calls FetchCommitDetailsForAllRepositories. Today its parameter must be ICheckinsScanningService, and a fake needs all of that interface plus IConfigured. Afterwards the parameter can be ICheckinsScanRunner, and a fake needs two methods, MaybeRunAll and FetchCommitDetailsForAllRepositories. The real service can be passed in unchanged, because an ICheckinsScanningService is an ICheckinsScanRunner. The reverse does not hold, which is the point: code given only the runner cannot reach Update or DeleteTfsRepo without a cast.

For an existing caller, take the controller's DeleteTfsRepo(profile, Request). Today the compiler finds the method on ICheckinsScanningService itself; afterwards it finds the same signature on ICheckinsScanRepositories through inheritance. The same object receives the same two arguments. AddTfsRepoCopiedFrom with copyAsGitRepository set to true likewise still arrives with isGit true, since its parameter order and types stay as they are. No signature changes anywhere in the split, so there is no new conversion and no new overload to choose between.

The implementing side needs care, because C# allows explicit implementations that name the interface. A class that writes MaybeRunAll qualified with ICheckinsScanningService would stop compiling once the method is declared on the runner. CheckinsScanningService implements its members as ordinary public methods, so it satisfies the inherited interfaces without being touched. Reflection that asks the combined interface for its own methods would now find none, because inherited interface members are not included there; I doubt anything does this, but it is worth a search. Assemblies that use the interface also have to be rebuilt together.

Some comments would mislead if I left them. The header says only that the interface extends IConfigured, so it should mention the four parts. The summary on DeleteTfsRepo speaks of this overload and several below it, which no longer fits once the Jira request methods live in another interface, so I point it at the TestTfsRepo overload that stays beside it. The combined interface gets a summary telling readers they can depend on a part. If the container registers services by interface, each narrow one probably needs a registration before anyone injects it, and that can wait until a consumer switches.

Behaviour does not change, so compilation is most of the proof: the controller, the scheduler and CheckinsScanningService should all build untouched. One small test is still worthwhile. It would implement ICheckinsScanRunner with a fake that counts calls, hand it to code that accepts only that type, and check that a single fetch is recorded. A second check can assert that ICheckinsScanningService is assignable to each of the four parts and to IConfigured, which would catch someone dropping one from the inheritance list later.

@@ -2,8 +2,8 @@
  * Manages check-in scan configurations and their TFS or Git repositories, starts scans, and
  * answers queries that link changesets to Jira issues. Configurations are looked up by Jira URL or
  * GUID, and repositories by a configuration GUID plus a repository GUID. Several methods take an
- * HttpRequestBase instead of typed arguments, some together with an ICryptoService. The interface
- * extends IConfigured.
+ * HttpRequestBase instead of typed arguments, some together with an ICryptoService. The members
+ * are declared in four smaller interfaces, which ICheckinsScanningService joins with IConfigured.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,19 @@
 
 namespace synchronizer.Services
 {
-    public interface ICheckinsScanningService : IConfigured
+    /// <summary>
+    /// The whole check-in scanning service. Code that needs only one part of it can depend on
+    /// that part's interface instead.
+    /// </summary>
+    public interface ICheckinsScanningService : IConfigured, ICheckinsScanConfigs,
+        ICheckinsScanRepositories, ICheckinsScanRunner, ICheckinsJiraQueries
+    {
+    }
+
+    /// <summary>
+    /// Scan configurations, looked up by Jira URL or GUID.
+    /// </summary>
+    public interface ICheckinsScanConfigs
     {
         ICollection<JiraCheckinsScanConfig> GetAll();
 
@@ -31,7 +43,13 @@
         void Remove(Guid guid);
 
         void Update(string guid, JiraCheckinsScanConfig config, bool updateCrypto);
+    }
 
+    /// <summary>
+    /// The TFS or Git repositories that belong to a scan configuration.
+    /// </summary>
+    public interface ICheckinsScanRepositories
+    {
         TfsRepository GetTfsRepo(string scanConfigGuid, string repositoryGuid);
 
         void AddTfsRepo(string scanConfigGuid, TfsRepository repositoryData);
@@ -39,8 +57,8 @@
         void UpdateTfsRepo(string scanConfigGuid, string repositoryGuid, TfsRepository updateData);
 
         /// <summary>
-        /// This overload and several below it take their target details from an HttpRequestBase
-        /// rather than from typed parameters.
+        /// Like the TestTfsRepo overload that takes a configuration, this takes its target details
+        /// from an HttpRequestBase rather than from typed parameters.
         /// </summary>
         void DeleteTfsRepo(JiraCheckinsScanConfig config, System.Web.HttpRequestBase request);
 
@@ -56,8 +74,28 @@
 
         void ClearTfsRepo(JiraCheckinsScanConfig config, string guid);
 
+        /// <summary>
+        /// Adds a repository to the configuration based on a sync profile; isGit chooses Git over
+        /// TFS.
+        /// </summary>
+        void AddTfsRepoCopiedFrom(JiraCheckinsScanConfig config, SyncProfile syncProfile, bool isGit);
+    }
+
+    /// <summary>
+    /// Starts scans and fetches commit details; no member needs a web request.
+    /// </summary>
+    public interface ICheckinsScanRunner
+    {
         void MaybeRunAll();
 
+        void FetchCommitDetailsForAllRepositories();
+    }
+
+    /// <summary>
+    /// Queries that link changesets to Jira issues, and the other requests made from Jira.
+    /// </summary>
+    public interface ICheckinsJiraQueries
+    {
         /// <summary>
         /// issueKeys is a single string, not a list. The flag limits results to changesets
         /// associated through a synchronized work item.
@@ -79,13 +117,5 @@
         object TestConnectionFromJira(System.Web.HttpRequestBase request, ICryptoService cryptoService);
 
         object RescanRevision(System.Web.HttpRequestBase request, ICryptoService cryptoService);
-
-        /// <summary>
-        /// Adds a repository to the configuration based on a sync profile; isGit chooses Git over
-        /// TFS.
-        /// </summary>
-        void AddTfsRepoCopiedFrom(JiraCheckinsScanConfig config, SyncProfile syncProfile, bool isGit);
-
-        void FetchCommitDetailsForAllRepositories();
     }
 }
